When a batch or job wait times out in the test fixture, the failure message shows the state read before the wait began, not the state the wait last saw. A test that times out can therefore report a misleading state, for example the batch's starting state when it actually got stuck in another one. The timeout message should name the state observed on the final check, and keep its current wording.

WaitForBatch and WaitForJob each pass WaitFor a condition lambda and a message string. The string is an interpolated argument, so it is built before WaitFor's loop runs. Its "is …" part calls BatchState(batchId)?.Name or JobState(jobId) once, at call time. The comment above WaitForBatch admits this: the message reports the state before waiting, not the last state seen. On a timeout the message is therefore stale. Say a batch starts in "Started", moves to "Deleted", and the test waits for "Succeeded". After 30 seconds the failure reads "Timed out waiting for batch X in Succeeded, is Started", although the batch has been "Deleted" for most of the wait. That sends whoever debugs the test the wrong way. The eager evaluation also opens one extra storage connection per wait just to build a message that is usually thrown away.

A Func<string> for the message, called only at timeout, would make it lazy, but it would still be wrong in a subtler way. The message would re-read the state with a fresh connection after the last failed check, so it could report a state that was never the one compared. It could even report the expected state if the transition lands between the check and the read, which gives a contradictory "waiting for Succeeded, is Succeeded". I would rather read the state once per iteration and use that one value for both the comparison and the message. So WaitFor takes a description such as "batch X", the expected state name, and a function that returns the current state name. The loop keeps the last value read, and the failure message is built from it.

The message keeps the format "Timed out waiting for {what} in {stateName}, is {current}", which is the same text the old code produced for "batch {id}" and "job {id}". The comparison stays an ordinary string != against stateName, matching the former == in the condition lambdas. A null current state, such as a missing batch or a job with no state data, still compares unequal to a real state name and still renders as empty text in the message, as before. The timeout logic is unchanged: a check, then the 30-second elapsed test, then a 50 ms sleep. The "roughly 600 checks" comment stays true. The public signatures of WaitForBatch and WaitForJob do not change, so the existing calls such as WaitForBatch(onDeleted, "Deleted") and WaitForJob(jobId, SucceededState.StateName) behave the same when they succeed. WaitFor is private, so changing its parameters affects nothing outside the fixture. The comment on WaitForBatch has to be rewritten, because its claim becomes false.

Worked example: a job sits in "Scheduled" and the test waits for "Succeeded". Today, if it moves to "Failed" after two seconds and stays there, the timeout says "is Scheduled". With the new loop, the last read returns "Failed" and the message says "is Failed". In a passing case, where the job reaches "Succeeded" on the fifth check, both versions return after four sleeps. The new one also skips the extra up-front read.

@@ -76,23 +76,24 @@
 
         public void WaitForBatch(string batchId, string stateName)
         {
-            // The failure message is built once, when WaitFor is called. It therefore reports the
-            // state before waiting, not the last state seen.
-            WaitFor(() => BatchState(batchId)?.Name == stateName, $"batch {batchId} in {stateName}, is {BatchState(batchId)?.Name}");
+            // The state is read once per check, and the failure message reports the state seen by
+            // the last check, the same value that was compared.
+            WaitFor($"batch {batchId}", stateName, () => BatchState(batchId)?.Name);
         }
 
         public void WaitForJob(string jobId, string stateName)
         {
-            WaitFor(() => JobState(jobId) == stateName, $"job {jobId} in {stateName}, is {JobState(jobId)}");
+            WaitFor($"job {jobId}", stateName, () => JobState(jobId));
         }
 
-        private static void WaitFor(Func<bool> condition, string what)
+        private static void WaitFor(string what, string stateName, Func<string> currentState)
         {
             var sw = Stopwatch.StartNew();
-            while (!condition())
+            string current;
+            while ((current = currentState()) != stateName)
             {
                 // With 50 ms sleeps, a wait gives up after 30 seconds, roughly 600 checks.
-                if (sw.Elapsed > TimeSpan.FromSeconds(30)) Assert.Fail("Timed out waiting for " + what);
+                if (sw.Elapsed > TimeSpan.FromSeconds(30)) Assert.Fail($"Timed out waiting for {what} in {stateName}, is {current}");
                 Thread.Sleep(50);
             }
         }
